When a guide fade holds the screen black, it can show only one caption, and the player has to sit through the full hold time even after reading it. Longer guide text therefore has to be squeezed into a single caption or lost. A fade should be able to show several captions one after another while the screen stays black, each for the configured hold time. It should also be possible, per fade, to let the player tap or click past the current caption. Fades already set up must behave exactly as they do now.

The hold on black lives in the delay coroutine. It switches on one entry of blackscenetexts, chosen by the text field, waits keepblacktime through a single WaitForSeconds, switches that entry off and fades blackscene back to zero. One integer picks one caption and one wait covers the whole hold, so there is no room for a second caption and no point at which the player's input is looked at.

The fields leave no workaround. Raising keepblacktime only keeps the same caption up for longer, and lowering it penalises slow readers. Chaining a second fade object to get a second caption is no substitute, because each fade that completes also sets Data.guideCount to guidePoint + 1 and touches the guider points. Captions and guide steps are separate things, so a sequence of captions has to happen inside one hold.

I keep text as the first caption and add moreTexts, an array of further indexes shown after it. Turning text itself into an array would be tidier on paper, but it is a public field on a MonoBehaviour, so values saved in scenes and prefabs and any script assigning an int would break. With the extra array, text keeps its type and meaning, and an empty array means text alone, which is exactly the present sequence.

The array starts as new int[0] rather than being left unassigned. That matters because fades are also built in code: one such builder sets isguiade, a guidePoint of 2 and a time of 0.5f, and nothing about captions. A component created that way should have a usable empty list if someone later turns willkeepblack on for it. A script that explicitly assigns null would still fail in the loop, which I accept as a plain setup mistake.

Skipping is a separate flag, tapToSkip, and it is off by default. Making every hold skippable would be simpler, but it would change how existing guide steps feel, and some may rely on the pause for pacing. Leaving it off means the coroutine still uses WaitForSeconds with keepblacktime, so the timing of current fades is untouched. Whoever sets up a fade decides whether its captions can be tapped through.

For a skippable caption I replace the fixed wait with a small loop that yields a frame, adds Time.deltaTime to a counter, and stops once the counter reaches keepblacktime or Input.GetMouseButtonDown(0) reports a press. Time.deltaTime is scaled, as WaitForSeconds is, so both kinds of hold measure the same clock. If the time scale drops to zero, the counter stands still but the loop still runs each frame, so a tap can still get the player out.

The order inside that loop is deliberate. GetMouseButtonDown stays true for the whole frame of the press, and the next caption is switched on in the very frame the previous one closes. If the press were read before yielding, one tap would run through every remaining caption at once. Yielding first means each caption reads input only from a later frame, so a tap closes exactly one. It also stops a press in the frame the fade-in ends from closing the first caption.

Take a fade with willkeepblack set, text 1 and keepblacktime 3. Today caption 1 appears, stays for about three seconds of scaled time, disappears, and the fade-out starts. With moreTexts empty and tapToSkip off, the new loop runs with i at 0 only, picks text, waits the same three seconds, hides the caption and starts the fade-out in that same frame. The only difference is that the fade-out call sits in a helper.

Now give the same fade moreTexts of 2 and 4. Today there is nowhere to put those two indexes. In the new loop i runs from 0 to 2 and picks captions 1, 2 and 4 in turn, for roughly nine seconds of black in total. With tapToSkip on, a tap one second into caption 1 brings up caption 2; if that runs its full three seconds and a tap comes half a second into caption 4, the fade-out starts after about four and a half seconds.

The fade-out needs some tidying alongside this. The same DOFade call with the same completion callback is written three times: at the end of delay and in both arms of the IstoScene check, where each arm also repeats the willkeepblack test. I put the call in fadeOut and make the hold decision once, after the two arms have done their different work. Both arms end with that identical decision already, so moving it below them keeps the order of everything before it.

I considered always starting the coroutine and testing willkeepblack inside it, which would shorten the callback further. I decided against it because Unity refuses to start a coroutine on an inactive object, while a plain tween does not care. A fade without a hold therefore still goes straight to the tween, and only holds depend on the object being active, as now. If the object is switched off mid-hold, the coroutine still stops with its caption showing; a longer sequence widens that window, but I leave that behaviour alone.

The comments need to follow. The file's opening description speaks of holding a caption for keepblacktime, which becomes wrong once there can be several, and the note in delay says the caption stays up before the fade back out. I also describe keepblacktime at its declaration as the limit for each caption, since someone filling in three captions could easily read it as the total. One thing still to check is whether the tap that skips a caption also reaches guide UI beneath the black image.

A test should first pin the unchanged case: one caption, no skipping, held for keepblacktime, hidden, then the object deactivated once the fade ends. Next, several captions should appear in order with only one active at a time, and the fade-out should begin only after the last. With skipping on, a single press must advance by exactly one caption, and a press on the last one must start the fade-out. With skipping off, a press during the hold must do nothing. Both values of IstoScene deserve a run, since they now share the ending.

@@ -5,8 +5,8 @@
  * Data.guideCount to choose which NpcWave guider point to hide and which to show. If guidePoint
  * reaches the second-to-last guider index, the callback resets the UI, stores "isFirst", swaps the
  * music clip and loads the "kong" level. Otherwise the screen fades back out, with willkeepblack
- * first holding a caption for keepblacktime, and the object deactivates itself once the fade-out
- * ends.
+ * first holding the text caption and then each of moreTexts for keepblacktime apiece (or until a
+ * tap when tapToSkip is set), and the object deactivates itself once the fade-out ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +18,17 @@
 {
     //黑屏渐变
     public float time;
+    // Longest time each single caption stays up, in scaled seconds.
     public float keepblacktime;
     public bool IstoScene;
     public int guidePoint;
     public bool isguiade;
     public int text;
     public bool willkeepblack;
+    // Captions held after text, in order, as indexes into blackscenetexts. Empty means text alone.
+    public int[] moreTexts = new int[0];
+    // Lets a tap or left click end the caption on screen before keepblacktime runs out.
+    public bool tapToSkip;
 
     void OnEnable()
     {
@@ -32,6 +37,15 @@
             Data.guideCount = guidePoint;
         }
         screenDofade();
+    }
+
+    // Fades the black back out and switches the object off when the fade ends.
+    void fadeOut()
+    {
+        UIManager.Self.blackscene.DOFade(0, time).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+        });
     }
 
     public void screenDofade()
@@ -74,17 +88,6 @@
                 NpcWave.npcWave.guiderPoints[guidePoint - 1].SetActive(false);
                 Data.guideCount = guidePoint + 1;
                 UIManager.Self.GuideUI.SetActive(true);
-                if (willkeepblack)
-                {
-                    StartCoroutine(delay());
-                }
-                else
-                {
-                    UIManager.Self.blackscene.DOFade(0, time).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                }
             }
             else
             {
@@ -95,31 +98,45 @@
                 UIManager.Self.Fightui.SetActive(false);
 
                 NpcWave.npcWave.guiderPoints[Data.guideCount].SetActive(true);
-                if (willkeepblack)
-                {
-                    StartCoroutine(delay());
-                }
-                else
-                {
-                    UIManager.Self.blackscene.DOFade(0, time).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                }
+            }
+            if (willkeepblack)
+            {
+                StartCoroutine(delay());
+            }
+            else
+            {
+                fadeOut();
             }
         });
     }
     IEnumerator delay()
     {
-        // text indexes blacksceneTexts. The caption stays up for keepblacktime in scaled time
-        // before the fade back out.
-        UIManager.Self.blackscenetexts[text].SetActive(true);
-        yield return new WaitForSeconds(keepblacktime);
-        UIManager.Self.blackscenetexts[text].SetActive(false);
-        UIManager.Self.blackscene.DOFade(0, time).OnComplete(() =>
+        // text indexes blackscenetexts and comes first, then the entries of moreTexts in order.
+        // Each caption stays up for keepblacktime in scaled time before the next one or the fade
+        // back out.
+        for (int i = 0; i <= moreTexts.Length; i++)
         {
-            gameObject.SetActive(false);
-        });
+            int caption = i == 0 ? text : moreTexts[i - 1];
+            UIManager.Self.blackscenetexts[caption].SetActive(true);
+            if (tapToSkip)
+            {
+                // The frame wait comes before the press is read, so the tap that closes one
+                // caption cannot close the next one as well.
+                float held = 0;
+                do
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                while (held < keepblacktime && !Input.GetMouseButtonDown(0));
+            }
+            else
+            {
+                yield return new WaitForSeconds(keepblacktime);
+            }
+            UIManager.Self.blackscenetexts[caption].SetActive(false);
+        }
+        fadeOut();
     }
 
 }
